AIEngine can only hand out the behaviour trees it builds itself. Asking for any other name gives null and a logged error, so a level or feature that needs its own behaviour has to get it into this shared class. Let game code supply its own tree under a new name, built on first request and then shared like the rest, and able to switch to any other tree by name. Supplying a name again should replace the earlier tree for later requests. The built-in names must stay reserved, with an error logged and the caller told. Unknown names behave as today.

The class is a lookup by name, and the set of names is closed. getBTree looks in myTrees, and if nothing is there it asks createBTree. If that gives null, it logs "AIEngine: no behaviour tree named " plus the name and returns null. Nothing outside the class can influence either step: myTrees is private and createBTree is private. So the only trees in the game are those that createBTree knows how to make.

That is awkward because the callers are spread across the game. Patrols, birds, worker bases and level classes all ask for trees by name, and InsertBrain passes a name held in a field, myStartBrainTask, instead of a fixed one. A level that wants one special behaviour therefore needs a new branch in createBTree, and that branch then exists for every level. The gap is an entry point, not a missing tree.

There is a second, less obvious obstacle. Trees here hand over to one another with SetB3, which takes a lookup table as its first argument, and the only table is the private myLookupTable. Even if a level could supply a root node, it could not write a step that says "now go to idle" without making its own ILookupTable around getBTree. Opening the name table without opening the switching step would give half a feature, so I want both.

For supplying a tree I choose a builder over a finished node. The class comment says a tree is built on first request, and a builder keeps that true for trees from outside: registering costs nothing until some entity asks. It also lets a level register several trees up front in any order. I declare a small delegate, TreeBuilder, with no parameters and a Node result, since getBTree already exposes Node publicly.

For switching I add switchTo, which returns a SetB3 bound to the shared table. The alternative is to pass the table to the builder, but that would put ILookupTable into the public signature and make every builder accept something many would ignore. A function that takes only a name reads better in a tree. The three built-in places that write SetB3 with myLookupTable can use it as well, so there is one way to express a handover and outside trees do exactly what the built-in ones do.

Next comes the question of name clashes. Letting a level replace idle or runToBase sounds flexible, but those trees are shared across the game, and the class is static, so a replacement made by one level would leak into the next. I reserve the built-in names. The check must not rest on a second list of names that someone forgets to extend, so I move the existing get-or-create steps into getBuiltInTree and let registerBTree ask it. If it returns a node, the name is taken. The only side effect is that the built-in tree may be constructed a little earlier than otherwise, and it is kept in myTrees, so nothing is built twice.

Registering an outside name twice is different. Because the state is static, a level that starts a second time will register again, and its builder may well capture objects of the new level instance. Refusing would leave the stale builder in charge. So the latest registration wins: the builder is replaced and any tree already made from the old one is forgotten. Entities that already run the old node go on holding it, as their root task was set from the earlier result; only later requests see the new tree. I state that in the comment on registerBTree.

I keep outside trees in their own dictionaries, keyed by name.String, and leave myTrees for the built-in ones. Forgetting a built tree needs a removal, and the lines here only use get and put on KeyValueMap, so a standard Dictionary is the safer ground. Keeping them apart also means a registration can never overwrite a built-in entry. It costs one import, System.Collections.Generic.

Take a concrete name, "guard". Under the present lines, myTrees.get gives null, createBTree gives null, the message "AIEngine: no behaviour tree named guard" is logged and the caller receives null. Under the new lines the result is the same as long as nobody registers it. Once a builder is registered for "guard", the first getBTree call runs it and stores the node, and a second call returns that same node without running the builder again.

Now take the name in SystemStrings.str_idle. Today getBTree returns the shared idle tree. If someone calls registerBTree with that name, getBuiltInTree returns a node, an error naming the tree is logged, the call returns false, and getBTree still returns the very same shared node. The existing callers that ask for idle, runToWork or pathFollowing go through getBuiltInTree first, so for them the steps are the ones they had before: look in myTrees, create, put.

A builder that returns null is a remaining edge. I do not store null, so getBTree logs its usual error and the next request asks the builder again, which matches how an unknown name is treated on each request now. A missing name or builder at registration is rejected with false and an error. One thing still has to be checked: SetB3 probably resolves its name when the step runs and not in its constructor. If it resolved early, a tree that switches to itself would ask for itself while still being built.

Tests should pin down that a registered builder runs once for two requests and that both give the same node, that a second registration makes the next request return the new node, and that registering a built-in name returns false and leaves the built-in instance in place. The existing check that emptyBrain is one shared instance should keep holding. A last useful case is a registered tree whose final step is switchTo idle, run on an entity's Blackboard, to confirm that the handover reaches the built-in tree.

@@ -3,6 +3,7 @@
 using ni.ai.b3.nodes;
 using ni.game.logic;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.ai.b3
@@ -10,7 +11,8 @@
     /// <summary>
     /// The behaviour trees of the game, by name. A tree is built on first request and then shared by every entity
     /// that runs it (nodes keep their per-entity state in the entity's Blackboard). Trees switch to one another by
-    /// name (SetB3).
+    /// name (SetB3). Levels and features can add trees of their own under new names (registerBTree); the trees below
+    /// are built in and their names are reserved.
     ///
     /// pathFollowing: wait until the SpotPath is no longer active (arrived), then call Vars["actionsAtPlace"]; ends.
     /// idle (worker parked at base): forever, when the role has work, ask for it; GetWork gives the worker runToWork.
@@ -35,6 +37,15 @@
         private static readonly ILookupTable myLookupTable = new TreeTable();
 
         /// <summary>
+        /// Builds the root node of a registered tree.
+        /// </summary>
+        public delegate Node TreeBuilder();
+
+        // the registered trees: how to build them, and those already built
+        private static readonly Dictionary<string, TreeBuilder> myBuilders = new Dictionary<string, TreeBuilder>();
+        private static readonly Dictionary<string, Node> myCustomTrees = new Dictionary<string, Node>();
+
+        /// <summary>
         /// The tree of that name, or null (with an error logged) when there is no such tree.
         /// </summary>
         public static Node getBTree(Str name)
@@ -43,16 +54,73 @@
             {
                 return null;
             }
+            Node tree = getBuiltInTree(name);
+            if (tree == null)
+            {
+                tree = getCustomTree(name);
+            }
+            if (tree == null)
+            {
+                Debug.LogError("AIEngine: no behaviour tree named " + name);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds a tree under a new name; the builder runs on first request. Registering the name again replaces the
+        /// tree for later requests, entities already running the former one keep it. Returns false (with an error
+        /// logged) when the name is that of a built-in tree, or when the name or the builder is missing.
+        /// </summary>
+        public static bool registerBTree(Str name, TreeBuilder builder)
+        {
+            if (Str.isNullOrEmpty(name) || builder == null)
+            {
+                Debug.LogError("AIEngine: a behaviour tree needs a name and a builder");
+                return false;
+            }
+            if (getBuiltInTree(name) != null)
+            {
+                Debug.LogError("AIEngine: cannot replace the built-in behaviour tree " + name);
+                return false;
+            }
+            myBuilders[name.String] = builder;
+            myCustomTrees.Remove(name.String);
+            return true;
+        }
+
+        /// <summary>
+        /// A node that switches the entity to the tree of that name, built in or registered.
+        /// </summary>
+        public static Node switchTo(Str name)
+        {
+            return new SetB3(myLookupTable, name);
+        }
+
+        private static Node getBuiltInTree(Str name)
+        {
             Node tree = myTrees.get(name);
             if (tree == null)
             {
                 tree = createBTree(name);
-                if (tree == null)
+                if (tree != null)
                 {
-                    Debug.LogError("AIEngine: no behaviour tree named " + name);
-                    return null;
+                    myTrees.put(name, tree);
                 }
-                myTrees.put(name, tree);
+            }
+            return tree;
+        }
+
+        private static Node getCustomTree(Str name)
+        {
+            Node tree;
+            TreeBuilder builder;
+            if (!myCustomTrees.TryGetValue(name.String, out tree) && myBuilders.TryGetValue(name.String, out builder))
+            {
+                tree = builder();
+                if (tree != null)
+                {
+                    myCustomTrees[name.String] = tree;
+                }
             }
             return tree;
         }
@@ -80,7 +148,7 @@
                         new SequenceNode("Cancelled",
                             new IfWorkCancelledNode(),
                             new PathFollowComponent(false),
-                            new SetB3(myLookupTable, SystemStrings.str_runToBase)),
+                            switchTo(SystemStrings.str_runToBase)),
                         new SequenceNode("Work",
                             new UnitWorkNode(),
                             new DoWorkerActions(),
@@ -88,7 +156,7 @@
                             new SetAnimation(SystemStrings.str_actorSequenceOnFinish, true),
                             new SelectorNode("NextWorkOrGoBack",
                                 takeWork(),
-                                new SetB3(myLookupTable, SystemStrings.str_runToBase)))));
+                                switchTo(SystemStrings.str_runToBase)))));
             }
             if (name == SystemStrings.str_runToBase)
             {
@@ -98,7 +166,7 @@
                         takeWork(),
                         new IfAtPlaceNode())),
                     new ParkAtBaseNode(),
-                    new SetB3(myLookupTable, SystemStrings.str_idle));
+                    switchTo(SystemStrings.str_idle));
             }
             if (name == SystemStrings.str_emptyBrain)
             {
